The layout of the RmsLink record is written down several times over. Each field's width appears as a literal in its property setter and again in the width table. The start positions and the total record length are worked out by hand from those same widths. Nothing ties the copies together, so a change to one that misses another cuts or shifts data silently. Names, widths, positions and the record length should all follow from a single description of the record. Callers must see no difference: same values, same answers for unknown fields, same 229-character layout.

The record is a run of fixed-width fields, and the present code states its shape in many separate places. Every setter carries its own width three times: once in the length comparison, once in the Substring call and once in the call to GetAutoTrimmedField. The same number appears again in tFieldLength, and it is baked into every later offset in tFieldStartPosition and into the literal 229 held by _fixedRecordLength. The header comment admits the problem when it says that the tables must stay in step with the widths used in the setters.

Nothing enforces that step. Suppose CreatedID has to grow from 7 to 8. Today that means three literals in its setter, case 6 in tFieldLength, the four offsets after it in tFieldStartPosition and the total of 229. Missing the setter is the worst slip: the width table would say 8, the setter would still cut at 7, and the eighth character would disappear without an exception. Missing an offset gives a wrong start position that looks perfectly reasonable.

The primary facts are only the order of the fields, their names and their widths. Offsets are running sums of widths, the record length is the sum of all of them, and the field count is the number of fields. So I want one ordered table with a name and a width per row, and everything else derived from it. I put it in a private static array called _layout, with a small nested class for a row, so that a name and its width sit on one line and cannot slip apart the way two parallel arrays could.

For the sums I use one helper, WidthBefore, which adds up the widths of the fields in front of a given number. tFieldStartPosition asks it about one field, and _fixedRecordLength asks it about the position just past the last row. I could store the offset in each row instead, but then a row would hold something derived, and it would need a filling step. Adding at most eleven small numbers is cheap enough that I prefer having no second copy at all.

The setters all have the same shape, so they collapse into one call to a private method, FitToField, which looks up the width by field number and then does what each setter does now. I pass the field number as a literal, because the field methods already speak in those numbers. Looking up by name would read slightly better, but it would search the table on every assignment and would turn a misspelt name into a width of 0.

There is one ordering detail I must keep. The setters compare the raw length first and cut without trimming, and only input no longer than the width reaches GetAutoTrimmedField. Take CaseType set to " AB" with trimming on. Today 3 is greater than 2, so the setter stores Substring(0, 2), which is " A" with its leading space. In FitToField, field 2 has width 2, the same comparison holds and the same " A" is stored. Trimming first would give "AB", which is arguably nicer but is a different result, so it does not belong here.

The ordinary cut works out the same way. A CaseNum of 25 characters is longer than 20 today, so its first 20 are kept. Under the new code field 1 has width 20 in the table, and the same 20 characters are kept. A value of exactly 20 is not greater than the width in either version, so it goes on to GetAutoTrimmedField with 20 as before.

Null input also needs a look. Today value.Length throws a NullReferenceException before the backing field is touched. In FitToField the first use of the value is again its Length, so the same exception type comes out and the stored value stays as it was. Only the stack gains a frame. I keep that remark about null in a comment, now beside the shared code instead of in the CaseGUID setter.

The lookups have fallbacks that callers may lean on. tFieldName gives an empty string for an unknown number, tFieldStartPosition and tFieldLength give 0, and tFieldByName gives -1 for an unknown name. An array would throw for -1 or 11 where the switches do not, so IsKnownField guards every lookup by a caller's field number. In tFieldByName, the loop compares with ==, which is ordinal and case-sensitive like the switch on strings. A null name matches no row and still falls through to -1.

The offsets are worth checking by hand, because they change from constants to sums. In front of CaseType lie 32 and 20, so WidthBefore(2) returns 52, the present literal for case 2. In front of Filler lie 32, 20, 2, 32, 8, 4, 7, 8, 4 and 7, which make 124, again the present literal. Adding Filler's 105 gives 229, the present value of _fixedRecordLength. The record therefore keeps its exact shape, which matters because the data access code assigns raw stored records to tRecBuffer.

The class is marked Serializable, so I leave the instance fields alone in name and type. _fixedRecordLength and _fieldCount remain a short and an int with the same values as now, and only their initialisers change. The table is static, so it takes no part in an instance's serialized state, and the row class needs no attribute of its own. Static initialisers run before the instance initialisers read _layout, so the order of construction is safe.

On the caller side, other code sets properties such as CaseNum and CaseType directly, turns AutoTrimFields on, and calls tClearRec. None of that needs touching, since every public member keeps its signature. The methods that map numbers to properties for reading and writing values are a different matter: they probably still need their own entry when a field is added. The header comment should say so honestly, while no longer claiming that setter widths have to be matched by hand.

Four comments would become false or misplaced. The header's sentence about keeping the tables in step goes, the note on _fixedRecordLength about matching the widths in tFieldLength goes because the value is now computed, and the two setter remarks about cutting before trimming move to FitToField, where they cover every field.

A test should pin the observable layout with literal values and not recompute it from the same widths. I would check the name, start and length of all eleven fields, the total of 229, and the answers for -1, 11, an unknown name and a null name. For the setters, each property deserves a value one character too long, one exactly at its width and one shorter, with trimming both on and off. The shorter case matters most, because a wrong field number in a setter would show up there as the wrong padding.

@@ -3,8 +3,9 @@
  * tRecBuffer pads each property to its width and joins them in field-number order. Assigning it
  * walks the string with a one-based cursor, cuts each field by its width and passes it through the
  * matching property setter. Each setter cuts over-long input to the field width and otherwise pads
- * or trims it, depending on AutoTrimFields. The numbered switch tables tie field numbers to names,
- * offsets, widths and properties, so they must stay in step with the widths used in the setters.
+ * or trims it, depending on AutoTrimFields. The order, names and widths of the fields are stated
+ * once, in _layout; offsets, field count and record length are derived from it. The field numbers
+ * used by the setters and by the value switches are row numbers in that table.
  */
 namespace QuaveVik.Zalvero.Common.Objects {
 	[System.Serializable]
@@ -58,124 +59,132 @@
 		public string CaseGUID {
 			get { return this._caseGUID; }
 			set {
-				// Over-long input is cut without trimming even when AutoTrimFields is on. A null
-				// value throws at value.Length.
-				if(value.Length > 32)
-					this._caseGUID = value.Substring(0, 32);
-				else
-					this._caseGUID = this.GetAutoTrimmedField(value, 32);
+				this._caseGUID = this.FitToField(value, 0);
 			}
 		}
 
 		public string CaseNum {
 			get { return this._caseNum; }
 			set {
-				if(value.Length > 20)
-					this._caseNum = value.Substring(0, 20);
-				else
-					this._caseNum = this.GetAutoTrimmedField(value, 20);
+				this._caseNum = this.FitToField(value, 1);
 			}
 		}
 
 		public string CaseType {
 			get { return this._caseType; }
 			set {
-				// With trimming on, " AB" becomes " A": the cut keeps the leading space because it
-				// happens before any trim.
-				if(value.Length > 2)
-					this._caseType = value.Substring(0, 2);
-				else
-					this._caseType = this.GetAutoTrimmedField(value, 2);
+				this._caseType = this.FitToField(value, 2);
 			}
 		}
 
 		public string LinkedCaseGUID {
 			get { return this._linkedCaseGUID; }
 			set {
-				if(value.Length > 32)
-					this._linkedCaseGUID = value.Substring(0, 32);
-				else
-					this._linkedCaseGUID = this.GetAutoTrimmedField(value, 32);
+				this._linkedCaseGUID = this.FitToField(value, 3);
 			}
 		}
 
 		public string CreatedDate {
 			get { return this._createdDate; }
 			set {
-				if(value.Length > 8)
-					this._createdDate = value.Substring(0, 8);
-				else
-					this._createdDate = this.GetAutoTrimmedField(value, 8);
+				this._createdDate = this.FitToField(value, 4);
 			}
 		}
 
 		public string CreatedTime {
 			get { return this._createdTime; }
 			set {
-				if(value.Length > 4)
-					this._createdTime = value.Substring(0, 4);
-				else
-					this._createdTime = this.GetAutoTrimmedField(value, 4);
+				this._createdTime = this.FitToField(value, 5);
 			}
 		}
 
 		public string CreatedID {
 			get { return this._createdID; }
 			set {
-				if(value.Length > 7)
-					this._createdID = value.Substring(0, 7);
-				else
-					this._createdID = this.GetAutoTrimmedField(value, 7);
+				this._createdID = this.FitToField(value, 6);
 			}
 		}
 
 		public string ModifiedDate {
 			get { return this._modifiedDate; }
 			set {
-				if(value.Length > 8)
-					this._modifiedDate = value.Substring(0, 8);
-				else
-					this._modifiedDate = this.GetAutoTrimmedField(value, 8);
+				this._modifiedDate = this.FitToField(value, 7);
 			}
 		}
 
 		public string ModifiedTime {
 			get { return this._modifiedTime; }
 			set {
-				if(value.Length > 4)
-					this._modifiedTime = value.Substring(0, 4);
-				else
-					this._modifiedTime = this.GetAutoTrimmedField(value, 4);
+				this._modifiedTime = this.FitToField(value, 8);
 			}
 		}
 
 		public string ModifiedID {
 			get { return this._modifiedID; }
 			set {
-				if(value.Length > 7)
-					this._modifiedID = value.Substring(0, 7);
-				else
-					this._modifiedID = this.GetAutoTrimmedField(value, 7);
+				this._modifiedID = this.FitToField(value, 9);
 			}
 		}
 
 		public string Filler {
 			get { return this._filler; }
 			set {
-				if(value.Length > 105)
-					this._filler = value.Substring(0, 105);
-				else
-					this._filler = this.GetAutoTrimmedField(value, 105);
-			}
-		}
-
-		/// <summary>
-		/// Must match the sum of the widths in tFieldLength, because the buffer getter pads short
-		/// output up to this length.
-		/// </summary>
-		short _fixedRecordLength = 229;
-
-		int _fieldCount = 11;
+				this._filler = this.FitToField(value, 10);
+			}
+		}
+
+		/// <summary>
+		/// One row of the record layout: a field's name and its width in characters.
+		/// </summary>
+		private class FieldLayout {
+			public readonly string Name;
+			public readonly short Length;
+
+			public FieldLayout(string name, short length) {
+				this.Name = name;
+				this.Length = length;
+			}
+		}
+
+		/// <summary>
+		/// The only statement of the record's shape, in field-number order. Stored records depend
+		/// on the order and the widths.
+		/// </summary>
+		static readonly FieldLayout[] _layout = {
+			new FieldLayout("CaseGUID", 32),
+			new FieldLayout("CaseNum", 20),
+			new FieldLayout("CaseType", 2),
+			new FieldLayout("LinkedCaseGUID", 32),
+			new FieldLayout("CreatedDate", 8),
+			new FieldLayout("CreatedTime", 4),
+			new FieldLayout("CreatedID", 7),
+			new FieldLayout("ModifiedDate", 8),
+			new FieldLayout("ModifiedTime", 4),
+			new FieldLayout("ModifiedID", 7),
+			new FieldLayout("Filler", 105)
+		};
+
+		static bool IsKnownField(short fieldNumber) {
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		/// <summary>
+		/// Sums the widths of all fields in front of the given one. Passing the number of fields
+		/// gives the width of the whole record.
+		/// </summary>
+		static short WidthBefore(int fieldNumber) {
+			short width = 0;
+			for(int fieldIndex = 0;fieldIndex < fieldNumber;fieldIndex++)
+				width += _layout[fieldIndex].Length;
+			return width;
+		}
+
+		/// <summary>
+		/// The buffer getter pads short output up to this length.
+		/// </summary>
+		short _fixedRecordLength = WidthBefore(_layout.Length);
+
+		int _fieldCount = _layout.Length;
 		bool _autoTrimFields = false;
 		bool _disposed;
 		string _caseGUID = string.Empty;
@@ -224,40 +233,18 @@
 		/// Unknown numbers give an empty name.
 		/// </summary>
 		public string tFieldName(short fieldNumber) {
-			switch(fieldNumber) {
-				case 0: return "CaseGUID";
-				case 1: return "CaseNum";
-				case 2: return "CaseType";
-				case 3: return "LinkedCaseGUID";
-				case 4: return "CreatedDate";
-				case 5: return "CreatedTime";
-				case 6: return "CreatedID";
-				case 7: return "ModifiedDate";
-				case 8: return "ModifiedTime";
-				case 9: return "ModifiedID";
-				case 10: return "Filler";
-				default: return string.Empty;
-			}
+			return IsKnownField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
 		}
 
 		/// <summary>
 		/// Unknown names give -1.
 		/// </summary>
 		public short tFieldByName(string fieldName) {
-			switch(fieldName) {
-				case "CaseGUID": return 0;
-				case "CaseNum": return 1;
-				case "CaseType": return 2;
-				case "LinkedCaseGUID": return 3;
-				case "CreatedDate": return 4;
-				case "CreatedTime": return 5;
-				case "CreatedID": return 6;
-				case "ModifiedDate": return 7;
-				case "ModifiedTime": return 8;
-				case "ModifiedID": return 9;
-				case "Filler": return 10;
-				default: return -1;
-			}
+			for(short fieldIndex = 0;fieldIndex < _layout.Length;fieldIndex++) {
+				if(_layout[fieldIndex].Name == fieldName)
+					return fieldIndex;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -266,40 +253,14 @@
 		/// buffer setter walks widths and does not consult these offsets.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber) {
-			switch(fieldNumber) {
-				case 0: return 0;
-				case 1: return 32;
-				case 2: return 52;
-				case 3: return 54;
-				case 4: return 86;
-				case 5: return 94;
-				case 6: return 98;
-				case 7: return 105;
-				case 8: return 113;
-				case 9: return 117;
-				case 10: return 124;
-				default: return 0;
-			}
+			return IsKnownField(fieldNumber) ? WidthBefore(fieldNumber) : (short)0;
 		}
 
 		/// <summary>
 		/// Unknown numbers give 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber) {
-			switch(fieldNumber) {
-				case 0: return 32;
-				case 1: return 20;
-				case 2: return 2;
-				case 3: return 32;
-				case 4: return 8;
-				case 5: return 4;
-				case 6: return 7;
-				case 7: return 8;
-				case 8: return 4;
-				case 9: return 7;
-				case 10: return 105;
-				default: return 0;
-			}
+			return IsKnownField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
 		}
 
 		public string tGetFieldValue(short fieldNumber) {
@@ -371,6 +332,20 @@
 		#endregion
 
 		#region private string methods
+		/// <summary>
+		/// Makes a value ready to be stored in the given field, using the field's width from the
+		/// layout. A null value throws at fieldValue.Length.
+		/// </summary>
+		string FitToField(string fieldValue, short fieldNumber) {
+			short fieldLength = this.tFieldLength(fieldNumber);
+			
+			// Over-long input is cut without trimming even when AutoTrimFields is on: " AB" in a
+			// field of width 2 becomes " A", because the cut happens before any trim.
+			if(fieldValue.Length > fieldLength)
+				return fieldValue.Substring(0, fieldLength);
+			return this.GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
 		/// <summary>
 		/// Return an auto-trimmed field based on the value of the auto-trim fields flag.
 		/// </summary>
